When the Apply Carrier Config to Range Table key is pressed and the transfer fails, the error that leaves the click handler is a generic reflection wrapper, not the error the transfer raised. Code that handles specific errors misses it, and the real cause is buried one level down. A press that arrives while a transfer is still running also starts a second one inside the first. The original error should come out with its own stack trace, only one transfer should run at a time, and the key must work again after a failure.

The click handler looks up the ApplyCarrConfToRangeTableForSpur action, checks that it and its CallbackDelegate are present, and then calls DynamicInvoke with no arguments. That is fine while the transfer succeeds. When the callback throws, DynamicInvoke does not let that exception through as it is. It catches it and throws a TargetInvocationException whose InnerException is the real one. Nothing in the handler undoes that, so everything above the key sees the wrapper.

This matters because the handler is the last place that knows reflection is involved. Whatever sits above it has no reason to expect a reflection exception from a soft key, and a catch clause for a specific type does not match. Take a callback that throws InvalidOperationException. Under the present lines a TargetInvocationException leaves the handler and the InvalidOperationException is only its InnerException. Under the new lines the InvalidOperationException itself leaves the handler.

The second weakness is that the handler keeps no record of a transfer being under way. The callback runs synchronously, so a plain second press waits its turn. If the callback lets the message loop run, though, for instance by showing a prompt or a progress window, a press can be delivered while the first call is still on the stack. I do not know that today's callback does this, and it still has to be checked. The handler accepts any registered callback, however, and nothing in it prevents the nesting.

For that case the values are easy to follow. Suppose the callback pumps messages once and a second press is waiting. Today the handler is entered again, finds the same action, and invokes the callback a second time, so two transfers write the range table, one nested in the other. With the new flag the first press sets _isApplyingCarrierConfig to true, the nested press sees it and returns, and the callback has been entered exactly once when the first press finishes.

For the exception, the obvious alternative is to cast the delegate to Action and call it directly, which avoids the wrapper altogether. That only helps if the callback happens to be an Action. Any other delegate type without parameters would still need DynamicInvoke, and I would end up with two paths that fail differently. Keeping the one DynamicInvoke call and unwrapping its exception treats every callback alike.

How the inner exception is rethrown also counts. A plain throw of ex.InnerException would reset its stack trace to my helper and lose the line in the transfer that failed, which is the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it. It needs a framework version that has System.Runtime.ExceptionServices with that class, which this program probably targets already, but the build should confirm it. If there were ever no inner exception, the helper rethrows what it caught, so no failure is swallowed.

I unwrap one level only. DynamicInvoke adds exactly one wrapper, so if the callback itself throws a TargetInvocationException because it uses reflection internally, that exception is what it meant to raise and it should come out intact. Digging down to the base exception would discard it. A callback that requires parameters is a different matter: DynamicInvoke rejects it with a TargetParameterCountException before the callback runs. That is a wiring mistake, it is not wrapped, and it keeps surfacing as it does now. I prefer that to hiding it.

For the nested press I considered setting Enabled to false on the key during the transfer. That depends on how quickly the panel reacts to the property and whether a press already queued is still delivered, and it would make the key flicker on every short transfer. A private flag tested at the top of the handler gives a definite answer. A plain bool is enough because the nested press arrives on the same thread, assuming soft key clicks are all raised on the UI thread, which is probably so. The dropped press is not queued. Someone who changes the carriers in the middle of a transfer has to press again afterwards.

The flag has to be cleared in a finally block. The callback can throw, and with the unwrapping that exception still travels out through the handler, so clearing the flag only after a normal return would leave the key dead after the first failure. The flag is set only once an action with a callback has been found, so a press with nothing registered still does nothing and leaves no state behind.

Tests should register a callback that throws a known exception instance and check that this same instance comes out of the click, with the callback's frame still in its trace. A second press after that failure should reach the callback again. Another test should have the callback raise the key's click from inside itself and count one entry, not two. A callback that throws its own TargetInvocationException should see that one surface, and a missing action should still produce no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.FrameworkCommon.AppControl;
@@ -16,6 +18,9 @@
     {
         // Apply Carrier Config soft key is only added to MsrSpurMeasSetupPanelInfo panel
         private IImmediateActionSoftKeyInfo _applyCarrierConfig;
+
+        // True while a transfer started by the Apply Carrier Config soft key is still running
+        private bool _isApplyingCarrierConfig;
 
         /// <summary>
         /// Constructor.
@@ -58,19 +63,35 @@
         /// <summary>
         /// Click event for the Apply Carrier Config soft key
         /// Used to call the immediate action to transfer the carrier config table to the range table.
+        /// Only one transfer runs at a time. An exception thrown by the transfer leaves this handler
+        /// as it was thrown, and the key can be used again afterwards.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void ApplyToMeasOffsLimitKey_Click(object sender, EventArgs args)
         {
+            // The callback may let the message loop run, so another press can arrive before the
+            // first one has returned. It is dropped so that transfers never nest.
+            if (_isApplyingCarrierConfig)
+            {
+                return;
+            }
+
             // The action is looked up on every click and skipped when it or its callback is
             // absent, so the key does nothing instead of throwing.
             var action = _dataDictionary.SafeGet<ImmediateAction>("ApplyCarrConfToRangeTableForSpur");
             if (action != null && action.CallbackDelegate != null)
             {
-                // DynamicInvoke is called with no arguments, so the registered callback has to
-                // take no parameters.
-                action.CallbackDelegate.DynamicInvoke();
+                _isApplyingCarrierConfig = true;
+                try
+                {
+                    InvokeTransferCallback(action.CallbackDelegate);
+                }
+                finally
+                {
+                    // Cleared on failure too, otherwise the key would stay dead.
+                    _isApplyingCarrierConfig = false;
+                }
             }
         }
 
@@ -86,5 +107,33 @@
         }
 
         #endregion
+
+        #region Apply Carrier Config helpers
+
+        /// <summary>
+        /// Runs the transfer callback and lets its own exception through.
+        /// </summary>
+        /// <param name="callback"></param>
+        private static void InvokeTransferCallback(Delegate callback)
+        {
+            try
+            {
+                // DynamicInvoke is called with no arguments, so the registered callback has to
+                // take no parameters.
+                callback.DynamicInvoke();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke adds exactly one wrapper. Only that one is taken off, and the
+                // stack trace of the original exception is kept.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
